The gold copy-map window gives players an incomplete and sometimes wrong picture. The info panel never says which main task still has to be finished, and the sweep button ignores that task and the minimum level. A map without an entry cap shows a meaningless total, and the panel and the enter button take VIP extra entries from different sources.

Players should see the missing task on the panel, in place of the entry count, while it blocks them. Sweeping should obey the same task and level conditions as entering, with the same hints. Shown totals should match what entering allows, with a dash when uncapped. A missing requirement config should mean no requirement, and sweeping a map with no configuration row should do nothing.

The panel update already tries to tell the player about the required main task. UpdateFubenTabTimes starts a local called title with the open-condition text, looks up the required task and appends its Title. Then it builds tempList from level range, activity time, player count and entry count, and hands only tempList to SetInfoData. The title string is never used again, so the one condition a new player most needs to read is worked out and dropped.

The enter handler knows the same condition from its own copy of the lookup. It reads FuBenNeed, takes element 1 as the task id, compares it with CompletedMainTaskID and shows a hint with the task's Title. So a player learns about the requirement only by pressing the button and being refused. Two copies of one rule in one class also drift: the panel returns early when FuBenNeed is null, while the enter handler calls TryGetValue on it without looking.

The sweep handler has neither the task check nor the level check. It loads the copy-map row, runs an if with an empty body, works out rest and goes straight to the month-card test. Suppose the required task id is 1200 and the player has completed 1100. With the month-card flag set, EnterNumber 2 and nothing used, rest is 2 and the handler carries on towards a sweep of a map the player cannot enter. Without the flag, that player is offered the month-card page for a feature that is still closed to them.

Entry counts have the same trouble. The enter gate takes the VIP allowance from the VIPJinBiFuBenNum param, and the panel takes it from VipManager.GetJinBiFuBenExternNumByVip. They probably resolve to the same number, but nothing here makes them, and if they ever differ the panel promises a total that the button does not honour. I want the number that decides entry to be the number on display, so the param wins.

The uncapped case is wrong on the panel regardless. The enter gate treats a negative EnterNumber as no cap, but the panel adds it up like any other number. With EnterNumber -1, a VIP value of 2 and five entries used, the panel shows 5/1 while the enter button keeps letting the player in. After the change the same state reads 5/-. I use a plain dash because it needs no new localisation key and no glyph that the font might lack.

The cause behind all of this is that each handler rebuilds the rules for itself. Patching each spot, by adding title to the list, pasting the task check into the sweep and special-casing the negative total, would leave three versions to keep in step. I prefer one place for the counts and one for the open condition, with the handlers and the panel asking them. A small private struct, EntryCounts, carries base, used and extra entries and answers whether another entry is allowed. GetBlockingTask returns the unfinished required task or null, and CheckOpenCondition adds the level test and the hints.

The enter rule has to come out exactly as it is today. At present, with EnterNumber 2 and a VIP value of 2, an EnterNum of 3 gives one extra used; 2 <= 1 is false, so the request goes out. An EnterNum of 4 gives 2 <= 2 and the full hint. The new test is UsedNum < BaseNum + ExtraNum: 3 < 4 allows it and 4 < 4 refuses it, the same answers.

That equivalence breaks only for a negative VIP value. Today, EnterNumber 2, EnterNum 1 and a VIP value of -1 still enters, because the VIP value is not consulted until base entries are gone. A plain sum would give 1 < 1 and refuse. So I clamp the extra count at zero: 1 < 2 allows entry, and an EnterNum of 2 is refused both before and after. I keep the used count raw in the struct for a similar reason and leave the Mathf.Max clamp where the number is shown.

Where to put the open condition on the panel needs some care. SetInfoData receives at most four strings today, and I do not know that it copes with a fifth; that would have to be checked against the prefab. While the required task is unfinished, the entry count is of no use to the player, so the condition takes its slot. The list never grows past four. Once the task is done, the count line is there as before. The text reuses the three localisation strings the dropped title was made of.

The sweep gets the open condition before the month-card test, so nobody is pointed at the card page for a map they cannot use yet. I do not carry over the cross-server or pending map-change gates. Sweeping probably does not move the player to another map, and those two look tied to changing maps. In the enter handler the task hint still comes before the level hint, and the pending map-change check still comes before both.

The sweep count itself stays as it is: base entries minus used ones, without VIP extras. EnterNumber 3 and EnterNum 1 still give 2. For an uncapped map, rest is negative and still fails the rest > 0 test, since there is no number of runs that would obviously be right to send. I leave that alone on purpose, because choosing a count is a game-design decision.

Two smaller results follow. The sweep reads fubenvo.ID before it tests fubenvo for null, so that later test can never help; returning early when the row is missing makes it real, and the click then does nothing. The empty if goes away together with the two open checks it calls. By their names those are pure queries, but it is worth confirming that neither has a side effect. A null FuBenNeed now means that no task is required, so the panel still gets its lines and entering no longer trips over it.

For callers, UpdateFubenTabTimes keeps its name, its lack of parameters and its early return when no activity row is chosen. The code that handles server responses fetches this window by type and calls that method, so it needs no change. GetEnterTime stays public and static, and the new count helper builds on it.

Tests should pin the entry rule at its edges: base 2 and extra 2 with 1, 3 and 4 used, a negative base with any use, and a negative VIP value. For the task rule, they should cover a completed id just below and equal to the required one, a missing FuBenNeed entry, and a task id without a row, which must still let the player through. On the panel, I would check that a blocked player gets the condition as the last line and no count, that an unblocked one gets the count, and that an uncapped map shows the dash.

@@ -2,9 +2,11 @@
  * Runs the gold copy-map activity window. Open sends a copy-map info query. After the prefab
  * loads, RefreshStaticInfo picks the activity row that matches the player's level, stores it in
  * m_CurVO and fills the labels and rewards. Both click handlers read m_CurVO. Entering checks
- * function bans, cross-server maps, a required main task, minimum level and entry counts before it
- * sends a throttled enter request. Sweeping needs the month-card flag and otherwise offers the
- * month-card page. UpdateFubenTabTimes builds info lines from the same row and entry counts.
+ * function bans, cross-server maps, the open condition and entry counts before it sends a throttled
+ * enter request. Sweeping checks the same open condition, then needs the month-card flag and
+ * otherwise offers the month-card page. UpdateFubenTabTimes builds info lines from the same row.
+ * Buttons and panel share GetBlockingTask for the required main task and GetEntryCounts for the
+ * entry counts, so what is shown matches what a click allows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,41 @@
     /// </summary>
     long LastEnterCopyMapCmdTicks = 0;
 
+    /// <summary>
+    /// Entry counts of one copy map, filled by GetEntryCounts.
+    /// </summary>
+    struct EntryCounts
+    {
+        // Configured EnterNumber. A negative value means the map has no cap.
+        public int BaseNum;
+        // Stored EnterNum of the player.
+        public int UsedNum;
+        // Extra entries of the player's VIP level, never below zero.
+        public int ExtraNum;
+
+        public bool IsCapped
+        {
+            get { return BaseNum >= 0; }
+        }
+
+        /// <summary>
+        /// Base entries that are still unused. VIP extra entries are not part of it.
+        /// </summary>
+        public int BaseLeft
+        {
+            get { return BaseNum - UsedNum; }
+        }
+
+        /// <summary>
+        /// Extra entries follow the base ones. For example, 2 base and 2 extra allow an entry after
+        /// 3 used, but not after 4.
+        /// </summary>
+        public bool CanEnter
+        {
+            get { return !IsCapped || UsedNum < BaseNum + ExtraNum; }
+        }
+    }
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_JinBiFuBen;
@@ -101,10 +138,10 @@
     }
     
     /// <summary>
-    /// A sweep is sent only when the month-card entry in the role's common int params is positive.
-    /// Its count is rest, the configured EnterNumber minus the stored EnterNum. Without the flag, a
-    /// confirm dialog opens the month-card welfare page unless welfare row 415 has Switch at zero
-    /// or below, or that function is forbidden.
+    /// A sweep needs the same open condition as entering, and a positive month-card entry in the
+    /// role's common int params. Its count is rest, the configured EnterNumber minus the stored
+    /// EnterNum. Without the flag, a confirm dialog opens the month-card welfare page unless
+    /// welfare row 415 has Switch at zero or below, or that function is forbidden.
     /// </summary>
     protected override void OnSweepClick(GameObject go)
     {
@@ -119,24 +156,23 @@
         }
 
         FuBenVO fubenvo = FuBenVO.GetFuBenVOById(m_CurVO.HuoDongMap);
-        bool bHasFuben = true;
-        FuBenData fubendata = Global.GetFuBenData(fubenvo.ID);
-        if (fubendata == null)
-        {
-            bHasFuben = false;
-        }
-        
-
-        if (bHasFuben && FuBenBaseUILogic.IsFubenOpen(fubenvo.ID) && !FuBenBaseUILogic.IsGeRenBossFubenOpen(fubenvo.ID))
-        {
+        if (fubenvo == null)
+        {
+            return;
+        }
+
+        // Checked before the month card, so the card page is not offered for a map that is still
+        // closed to the player.
+        if (!CheckOpenCondition())
+        {
+            return;
         }
 
         // Counts only base entries, so VIP extra entries are never swept. For example, EnterNumber
         // 3 and EnterNum 1 give rest 2.
-        int rest = fubenvo.EnterNumber - GetEnterTime(fubenvo.ID);
-
-        if (Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamIndex.VIPHasBuyOrRewardMonthCard] > 0 &&
-            fubenvo != null)
+        int rest = GetEntryCounts(fubenvo).BaseLeft;
+
+        if (Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamIndex.VIPHasBuyOrRewardMonthCard] > 0)
         {
             if (rest > 0)
             {
@@ -185,6 +221,64 @@
     }
 
     /// <summary>
+    /// Reads the entry counts that the enter gate, the sweep and the info panel all use. The extra
+    /// entries come from the VIP-level param VIPJinBiFuBenNum.
+    /// </summary>
+    static EntryCounts GetEntryCounts(FuBenVO fubenvo)
+    {
+        EntryCounts counts = new EntryCounts();
+        counts.BaseNum = fubenvo.EnterNumber;
+        counts.UsedNum = GetEnterTime(fubenvo.ID);
+        // A negative VIP value must not eat into the base entries.
+        counts.ExtraNum = Mathf.Max(0, ConfigSystemParam.GetSystemParamVipLeveValue("VIPJinBiFuBenNum"));
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the required main task while the player has not finished it, otherwise null. Null is
+    /// also returned when the task has no row, so an unknown task id lets the player through.
+    /// </summary>
+    static TaskVO GetBlockingTask()
+    {
+        // FuBenNeed maps a need type to an int array, and element 1 is the required task id. With
+        // no entry, taskid stays -1, so any completed-task id of -1 or more passes.
+        int taskid = -1;
+        int[] needtask;
+        Dictionary<int, int[]> dicTaskNeed = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',');
+        if (dicTaskNeed != null && dicTaskNeed.TryGetValue((int)FuBenNeedType.JingBiFuBen, out needtask))
+        {
+            taskid = needtask[1];
+        }
+
+        if (Global.Data.roleData.CompletedMainTaskID >= taskid)
+        {
+            return null;
+        }
+        return ConfigVO<TaskVO>.Instance.GetData(taskid);
+    }
+
+    /// <summary>
+    /// Open condition shared by entering and sweeping: required main task first, then the minimum
+    /// level of m_CurVO. Shows the matching hint and returns false when one is not met.
+    /// </summary>
+    bool CheckOpenCondition()
+    {
+        TaskVO blockingTask = GetBlockingTask();
+        if (blockingTask != null)
+        {
+            Super.HintMainText(string.Format(TMLocalization.Get("STR_GONGNENGSHANGWEIKAIQI2710"), blockingTask.Title));
+            return false;
+        }
+
+        if (Global.Data.roleData.Level < m_CurVO.MinLevel)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_WEIDADAOFUBENJIN3240"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each gate below ends the click when it fails, in this order: forbidden function,
     /// cross-server map, no activity row, pending map change, required main task, minimum level.
     /// Only after all of them are entry counts compared.
@@ -212,68 +306,21 @@
             return;
         }
         
-        int[] needtask;
-        int taskid = -1;
-        // FuBenNeed maps a need type to an int array, and element 1 is the required task id. With
-        // no entry, taskid stays -1, so any completed-task id of -1 or more passes the next check.
-        Dictionary<int, int[]> dicTaskNeed = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed",'|', ',');
-        if (dicTaskNeed.TryGetValue((int)FuBenNeedType.JingBiFuBen, out needtask))
-        {
-            taskid = System.Convert.ToInt32(needtask[1]);
-        }
-
-        // Blocks only when the task row exists, because the hint needs its Title. An unknown task
-        // id lets the player through.
-        if (Global.Data.roleData.CompletedMainTaskID < taskid)
-        {
-            TaskVO tempTask = ConfigVO<TaskVO>.Instance.GetData(taskid);
-            
-            if (tempTask != null)
-            {
-                Super.HintMainText(string.Format(TMLocalization.Get("STR_GONGNENGSHANGWEIKAIQI2710"), tempTask.Title));
-                return;
-            }
-        }
-    
-
-        int curEnterTime = 0;
-        FuBenData fubenData = Global.GetFuBenData(m_CurVO.HuoDongMap);
-        if (fubenData != null)
-        {
-            curEnterTime = fubenData.EnterNum;            
-        }
-        
-
+        if (!CheckOpenCondition())
+        {
+            return;
+        }
+
+        // Without a copy-map row there is no cap to compare against, so the request is sent.
         FuBenVO fubenvo = FuBenVO.GetFuBenVOById(m_CurVO.HuoDongMap);
-        if (Global.Data.roleData.Level < m_CurVO.MinLevel)
-        {
-            Super.HintMainText(TMLocalization.Get("STR_WEIDADAOFUBENJIN3240"));
-            return;
-        }
-        // A negative EnterNumber skips the cap. Once base entries are used up, extra entries come
-        // from the VIP-level param VIPJinBiFuBenNum. For example, EnterNumber 2, EnterNum 3 and a
-        // VIP value of 2 give 1 extra used, and 2 > 1, so the request is sent. With EnterNum 4 the
-        // comparison is 2 ≤ 2, and only the full hint appears.
-        if (fubenvo != null && fubenvo.EnterNumber >= 0 && curEnterTime >= fubenvo.EnterNumber)
+        if (fubenvo != null && !GetEntryCounts(fubenvo).CanEnter)
         {
             //已到达最大次数
-            int maxTime = 0;
-            maxTime = ConfigSystemParam.GetSystemParamVipLeveValue("VIPJinBiFuBenNum");
-          
-
-            if (maxTime <= curEnterTime - fubenvo.EnterNumber)
-            {
-                Super.HintMainText(TMLocalization.Get("STR_JINRICISHUYIMAN5301"));
-            }
-            else
-            {
-                EnterCopyMapCmd(m_CurVO.HuoDongMap);
-            }   
-        }    
-        else
-        {
-            EnterCopyMapCmd(m_CurVO.HuoDongMap);
-        }
+            Super.HintMainText(TMLocalization.Get("STR_JINRICISHUYIMAN5301"));
+            return;
+        }
+
+        EnterCopyMapCmd(m_CurVO.HuoDongMap);
     }
 
     public override string GetPrefabPath()
@@ -378,55 +425,38 @@
     }
 
     /// <summary>
-    /// Builds info lines for level range, activity time, player count and entries used over total,
-    /// then passes them to SetInfoData. The total adds VipManager's extra entries to EnterNumber,
-    /// so 2 base plus 1 VIP shows as 1/3 after one entry.
+    /// Builds info lines for level range, activity time and player count, then passes them to
+    /// SetInfoData with one more line. That line is the open condition while the required main task
+    /// is unfinished, and entries used over total afterwards. The total adds the VIP extra entries
+    /// to EnterNumber, so 2 base plus 1 VIP shows as 1/3 after one entry. A map without a cap
+    /// shows a dash as its total.
     /// </summary>
     public void UpdateFubenTabTimes()
     {
         if (m_CurVO == null)
         {
             return;
-        }
-
-        string title = TMLocalization.Get("STR_KAIQITIAOJIAN5303");//开启条件：
-        Dictionary<int, int[]> dicTaskNeed = ConfigSystemParam.GetSystemParamIntDict1ByName("FuBenNeed", '|', ',');
-        // A null FuBenNeed config stops the whole update, so no info lines are set.
-        if (dicTaskNeed == null)
-        {
-            return;
-        }
-        int[] needtask;
-        if (dicTaskNeed != null)
-        {
-            int taskid = -1;
-            if (dicTaskNeed.TryGetValue((int)FuBenNeedType.JingBiFuBen, out needtask))
-            {
-                taskid = System.Convert.ToInt32(needtask[1]);
-            }
-            TaskVO tempTask = ConfigVO<TaskVO>.Instance.GetData(taskid);
-            if (tempTask != null)
-            {
-                title = title + TMLocalization.Get("STR_WANCHENGRENWU5304") + tempTask.Title + TMLocalization.Get("STR_HOUKAIQI5305");
-            }
         }
 
         List<string> tempList = new List<string>();
         tempList.Add(string.Format(TMLocalization.Get("STR_JINRUDENGJI292"), Global.SetLevel(m_CurVO.MinLevel), Global.SetLevel(m_CurVO.MaxLevel)));//人物等级{0}-{1}
         tempList.Add(string.Format(TMLocalization.Get("STR_HUODONGSHIJIAN5307"), m_CurVO.HuoDongTime));//活动时间:{0}
         tempList.Add(string.Format(TMLocalization.Get("STR_HUODONGRENSHU5308"), m_CurVO.HuoDongNum));//活动人数{0}
-        int curEnterNumber = 0;
-        FuBenData fubenData = Global.GetFuBenData(m_CurVO.HuoDongMap);
-        if (fubenData != null)
-        {
-            curEnterNumber = fubenData.EnterNum;
-        }
+        TaskVO blockingTask = GetBlockingTask();
         FuBenVO fubenvo = FuBenVO.GetFuBenVOById(m_CurVO.HuoDongMap);
-        int vipfubennum = VipManager.GetJinBiFuBenExternNumByVip();
-        if (fubenvo != null)
-        {
+        if (blockingTask != null)
+        {
+            // Takes the slot of the entry count, which is of no use yet, so the list stays at four
+            // lines at most.
+            tempList.Add(TMLocalization.Get("STR_KAIQITIAOJIAN5303") //开启条件：
+                + TMLocalization.Get("STR_WANCHENGRENWU5304") + blockingTask.Title + TMLocalization.Get("STR_HOUKAIQI5305"));
+        }
+        else if (fubenvo != null)
+        {
+            EntryCounts counts = GetEntryCounts(fubenvo);
+            string total = counts.IsCapped ? (counts.BaseNum + counts.ExtraNum).ToString() : "-";
             // Mathf.Max keeps the shown used count at zero or above.
-            tempList.Add(string.Format(TMLocalization.Get("STR_JINRUCISHU5309"), Mathf.Max(0, curEnterNumber), fubenvo.EnterNumber + vipfubennum));//进入次数:{0}/{1}
+            tempList.Add(string.Format(TMLocalization.Get("STR_JINRUCISHU5309"), Mathf.Max(0, counts.UsedNum), total));//进入次数:{0}/{1}
         }
         SetInfoData(tempList);
     }
